A seek or volume drag on the media strip keeps no record of which player it started on. Every move and the release act on whatever player is selected at that moment. If the selection changes mid-drag (Automatic follows what Windows says is playing), the volume drag starts setting the new player's volume. If the player moves to another track, releasing a seek jumps the new track to a fraction measured against the old one.

A drag should only ever act on the player, and for a seek the track, it began on. Once those are gone the drag should quietly drop, sending nothing. The release should still be swallowed rather than reach the Boxes below.

Today a left press on the progress bar or the volume slider sets `_mediaDrag` and `_mediaDragFrac` and takes the mouse capture. Nothing else is recorded. In `MediaMouseMove`, a volume drag looks the player up again on every move through `Hub.Selected is { } s` and calls `Hub.SetVolume(s.Id, …)`. In `MediaMouseUp`, a progress drag reads `var s = Hub.Selected` at release and seeks with `MediaRules.SeekTarget(s, _mediaDragFrac)`. So the target of the drag is whatever is selected when each event arrives, not what was under the pointer when the button went down.

The selection is not stable during a drag. `Hub` is app-wide and raises `Changed` whenever a session changes. With "Automatic" picked, the selected player follows what Windows reports as current. `OnMediaChanged` already notices a change of player, because it compares `Hub.Selected?.Id` with `_mediaVolFor` and calls `RefreshMediaVolume`. It does nothing about a drag in progress, so the drag carries on against the new player.

Take a volume drag on player A at fraction 0.2. Another app starts playing and becomes the selection. The next mouse move calls `Hub.SetVolume` on that other app's id with `MediaRules.Volume(0.2)`-ish values. The user is silently turning down a player they never touched.

For a seek, suppose the drag sits at 0.8 on a four-minute track and the player moves on to a three-minute track before release. Release seeks the new track. If `SeekTarget` scales by the duration, as it probably does, that lands somewhere around 2:24, a spot nobody asked for.

The fix is to remember what the drag belongs to at the press. I need the session id for both kinds of drag, and for a seek also the track title. The strip shows `s.Title` as the head of its line, so the title is the best signal this code has that the track changed. These go in new private fields next to the other media state. `MediaMouseDown` fills them in where it already sets `_mediaDrag`, from the same `s` it checked for `CanSeek` and `Duration`.

A small predicate decides whether the drag has gone stale. It is stale if the selected player is null or has another id. A seek drag is also stale if the player can no longer seek, no longer reports a positive duration, or plays a different title. Those are the same conditions `MediaMouseDown` requires before it starts a seek drag, so a drag stays alive exactly as long as it could have started.

Volume drags only care about the player. A track change on the same player leaves the slider meaning the same thing.

Where to act on staleness. `OnMediaChanged` is the natural place, since every change reaches it, and I check there first, before the volume refresh. `MediaMouseMove` checks too, next to the existing strip-null check. Hub may raise `Changed` after a move has already arrived, and a move should not push one more volume step to the wrong player.

`MediaMouseUp` checks staleness before it clears the drag, and only seeks when the drag is still fresh. With the predicate in force, the volume call in the move handler can use the remembered id instead of re-reading `Hub.Selected`. The id then says what the drag is bound to, and it agrees with the selection whenever the check passed.

Dropping must not look like a new click, and the release must not leak into the window. The existing strip-null path in `MediaMouseMove` clears only `_mediaDrag` and leaves `_mediaPress` set. `MediaMouseUp` then consumes the release through its click path, and since `Progress` and `Volume` have no case in that switch, nothing fires. I keep that shape: a dropped drag keeps `_mediaPress`.

I also keep the capture while the button is down. If `OnMediaChanged` let go of the capture, a release outside the window would never reach `MediaMouseUp`. `_mediaPress` would then stay set, and the next unrelated mouse-up in the window would be swallowed as a media release.

So a small helper drops the drag by clearing `_mediaDrag` and the owner fields only. `MediaMouseUp` releases the capture as soon as it takes the press, on both its paths, instead of only in the drag path. A dropped drag's capture therefore ends with its release. `Capture = false` on a form that holds no capture is harmless.

I considered letting the drag keep acting on the original player by id even after the selection moves on. `SetVolume` and `Seek` take an id, so that would partly work. But `SeekTarget` needs the session object and its duration, which means finding it again in `Hub.Sessions`. The strip and bar would also by then be drawing another player while the pointer drives an invisible one. Dropping the drag matches what the user sees.

Cancelling the drag outright when `Changed` fires was also an option, but `Changed` fires for plenty of harmless updates, and the position ticking is probably one of them. That would make seeking impossible while playing, so the check has to be specific.

Other places need to agree. `CloseMediaStrip` currently writes `_mediaDrag = _mediaPress = MediaHitPart.None`. It now calls the helper, so the owner fields cannot outlive the strip, and clears `_mediaPress` as before. Its comment stays true. The strip-null comment in `MediaMouseMove` grows to mention the stale case.

`DrawMedia` needs nothing. It shows `_mediaDragFrac` only while `_mediaDrag` names a bar, so once a drag is dropped the bars fall back to `MediaRules.Progress` and `_mediaVol`. `_mediaVol` has already been refreshed for the new player by the existing code in `OnMediaChanged`.

Edge cases. A drag on a player with an empty title is still fine, because empty compares equal to empty. A session that disappears makes `Hub.Selected` either null or another id, and both count as stale.

Picking a player from the picker mid-drag cannot really happen, since the picker needs a click. `MediaPicked` goes through `OnMediaChanged` anyway. The volume press itself is unchanged: it still sets the volume immediately on the pressed player's id.

Tests should cover four things. A volume drag whose selection switches to another id stops calling `SetVolume`. A progress drag released after the title changes sends no `Seek`. A progress drag on an unchanged player and track still seeks to `SeekTarget(s, frac)` exactly as now. After a dropped drag, the release is consumed (`MediaMouseUp` returns true) and fires no Prev/Play/Next.

@@ -229,6 +229,11 @@
 
     private static MediaHub Hub => MediaHub.Instance;
 
+    // The player a seek or volume drag was started on, and for a seek the title it was
+    // playing at the press. A drag only ever acts on these; see MediaDragStale.
+    private string? _mediaDragFor;
+    private string? _mediaDragTrack;
+
     /// <summary>Whether the note glyph is up: opted in, and a media player has something going
     /// on (or just stopped). MediaRules.ShowIcon is the whole rule.</summary>
     private bool MediaIconShown => MediaRules.ShowIcon(
@@ -237,6 +242,10 @@
     private void OnMediaChanged()
     {
         if (IsDisposed || _closing) return;
+        // A drag is dropped once the strip shows another player, or for a seek another
+        // track, than the one it started on. Its fraction was measured against that. The
+        // press stays, so its release is still swallowed by the media controls.
+        if (MediaDragStale()) DropMediaDrag();
         // The icon went away (its toggle flipped off, or the player's media session went
         // away). Either way nothing left to control, so fold the strip.
         if (_mediaOpen && !MediaIconShown)
@@ -333,9 +342,36 @@
     {
         _mediaOpen = false;
         // Clearing these means a mouse-up arriving after the strip folded triggers nothing.
-        _mediaDrag = _mediaPress = MediaHitPart.None;
+        DropMediaDrag();
+        _mediaPress = MediaHitPart.None;
         UpdateMediaTimer();
         Invalidate(new Rectangle(0, 0, ClientSize.Width, TopBar));
+    }
+
+    /// <summary>Drops a seek or volume drag without acting on it: no seek is sent and no
+    /// further volume is set. The press itself stays, and so does the mouse capture, so the
+    /// release still comes to the media controls and is swallowed there rather than reaching
+    /// the Boxes.</summary>
+    private void DropMediaDrag()
+    {
+        _mediaDrag = MediaHitPart.None;
+        _mediaDragFor = null;
+        _mediaDragTrack = null;
+    }
+
+    /// <summary>Whether the drag under way no longer matches what the strip shows. Its
+    /// fraction was measured against the player selected at the press (and, for a seek, the
+    /// track it was playing). Once the selection moves to another player, or that player
+    /// moves on to another track or can no longer seek, the fraction means nothing.</summary>
+    private bool MediaDragStale()
+    {
+        if (_mediaDrag == MediaHitPart.None) return false;
+        var s = Hub.Selected;
+        if (s is null || s.Id != _mediaDragFor) return true;
+        // A volume drag cares only about the player; a new track keeps the same volume.
+        if (_mediaDrag != MediaHitPart.Progress) return false;
+        // The same conditions a seek drag needs to start, plus the same track.
+        return !s.CanSeek || s.Duration <= TimeSpan.Zero || s.Title != _mediaDragTrack;
     }
 
     private void RefreshMediaVolume()
@@ -440,6 +476,9 @@
             && s.CanSeek && s.Duration > TimeSpan.Zero)
         {
             _mediaDrag = MediaHitPart.Progress;
+            // The drag belongs to this player and this track; see MediaDragStale.
+            _mediaDragFor = s.Id;
+            _mediaDragTrack = s.Title;
             _mediaDragFrac = MediaStripLayout.Fraction(strip.Progress, e.X);
             // Capture keeps moves and the release coming here when the pointer leaves the strip
             // mid-drag.
@@ -448,6 +487,9 @@
         else if (strip is not null && s is not null && part == MediaHitPart.Volume && _mediaVol.HasValue)
         {
             _mediaDrag = MediaHitPart.Volume;
+            // The drag belongs to this player, whatever it plays; see MediaDragStale.
+            _mediaDragFor = s.Id;
+            _mediaDragTrack = null;
             _mediaDragFrac = MediaStripLayout.Fraction(strip.Volume, e.X);
             Capture = true;
             // Volume changes at the press itself. A seek waits for the release.
@@ -464,14 +506,16 @@
         {
             var strip = MediaStrip();
             // If the strip disappeared mid-drag (it was closed, or the window became too narrow),
-            // the drag is dropped.
-            if (strip is null) { _mediaDrag = MediaHitPart.None; return false; }
+            // or it now shows another player or track than the drag started on, the drag is
+            // dropped. The change may reach this move before the hub reports it.
+            if (strip is null || MediaDragStale()) { DropMediaDrag(); return false; }
             _mediaDragFrac = MediaStripLayout.Fraction(_mediaDrag == MediaHitPart.Progress ? strip.Progress : strip.Volume, e.X);
-            // The volume follows the drag; a seek waits for the button to lift.
-            if (_mediaDrag == MediaHitPart.Volume && Hub.Selected is { } s)
+            // The volume follows the drag; a seek waits for the button to lift. It goes to the
+            // player the drag started on, which the check above keeps the selected one.
+            if (_mediaDrag == MediaHitPart.Volume && _mediaDragFor is { } id)
             {
                 _mediaVol = MediaRules.Volume(_mediaDragFrac);
-                Hub.SetVolume(s.Id, _mediaVol.Value);
+                Hub.SetVolume(id, _mediaVol.Value);
             }
             Invalidate(new Rectangle(0, 0, ClientSize.Width, TopBar));
             return true;
@@ -500,15 +544,20 @@
         if (_mediaPress == MediaHitPart.None) return false;
         int press = _mediaPress;
         _mediaPress = MediaHitPart.None;
+        // The press is over, whether its drag is still going or was dropped mid-way; a dropped
+        // drag kept the capture until here so this release would still arrive.
+        Capture = false;
         var s = Hub.Selected;
         if (_mediaDrag != MediaHitPart.None)
         {
             // The drag ends here: a progress drag seeks to where the button lifts.
             int was = _mediaDrag;
-            _mediaDrag = MediaHitPart.None;
-            Capture = false;
+            // Checked before the drag is cleared: a seek goes only to the player and track it
+            // was started over.
+            bool stale = MediaDragStale();
+            DropMediaDrag();
             // SeekTarget can give null, and then no seek is sent.
-            if (was == MediaHitPart.Progress && s != null
+            if (was == MediaHitPart.Progress && !stale && s != null
                 && MediaRules.SeekTarget(s, _mediaDragFrac) is { } to)
                 Hub.Seek(s.Id, to);
             Invalidate(new Rectangle(0, 0, ClientSize.Width, TopBar));
